Once the IP address of a URL has been read, it never changes again. If the same object is later given a different host, either through Address or by parsing another string, AddressIP still reports the previous host's IP while the text form shows the new host, so a connection can go to the wrong machine. AddressIP should always belong to the host the URL names at present, without repeating lookups while that host stays the same. A name that resolves to no addresses at all should read as null, like any other unresolved host, rather than throw.

The AddressIP getter does its work only while the ipAddress field is null. The first successful read fills that field, by literal parsing or by a DNS lookup, and every later read returns it. That is sensible as long as the host is fixed, but the host is not fixed: Address has a public setter, and that setter does nothing except store the string.

So the cause is a cached value with no link to the value it was derived from. Nothing in the getter compares the IP with the current address, and nothing in the setter tells the getter that the address has moved on. Parse has the same problem, because it assigns Address through that same setter and then fills in Port, UriScheme and Path.

A small example shows it. I take a URL, set Address to "127.0.0.1" and read AddressIP, which gives 127.0.0.1. I then set Address to "::1" and read again. Today the field is not null, so the getter skips everything and returns 127.0.0.1, although Address says "::1". Setting Address to null after the first read is just as wrong, since the old IP still comes back for a URL that has no host.

This matters because the IP is what a connection is made with. RtspClient builds a URL and takes its remote IP from AddressIP straight away, and a fresh object like that is not affected. HFContentBase, on the other hand, creates an empty URL and calls Parse on it afterwards, so filling an existing object is a normal way to use this class, and a read before the second fill is enough to pin the wrong IP.

There is a second fault in the same getter. After a DNS lookup it checks that the host entry is not null and then takes element 0 of AddressList. If the list is empty, that index throws IndexOutOfRangeException, and the only catch there is for SocketException, so the exception reaches whoever reads the property. An unresolved host otherwise reads as null, and a name without addresses is simply another unresolved host.

The natural place to forget an old IP is the Address setter, since direct assignment and Parse both go through it. Dropping the cache altogether would also be correct, but then every read of a host name could block on DNS, and the getter clearly intends to avoid that. Resetting the field in Parse alone would miss direct assignment.

I do not want to clear the field on every assignment either. Parsing a second locator for the same host is ordinary, for instance one that differs only in its path, and it should not cost another lookup. The setter therefore compares the old and new host and forgets the IP only when they differ. Host names ignore case, so the comparison does too: going from "localhost" to "LOCALHOST" keeps the known IP. An ordinal comparison that ignores case is independent of culture, which is right for host names, and the static string.Equals accepts null on either side.

One more way to keep a stale IP lies in the getter itself. A DNS lookup can block for a while, and if another thread assigns Address in the meantime, the finished lookup would store the old host's IP after the setter has already cleared the field. The getter therefore takes a local copy of the host before resolving, and stores the result only if Address still names that host when the lookup ends. The read that started the lookup still gets the answer to the question it asked.

This does not make the class thread safe, and I do not claim that it does. A very short window remains between the final comparison and the store, and closing it would take a lock. Holding a lock across a DNS call would make the setter wait for the network, which seems a poor trade for an object that is probably used by one thread most of the time. In the setter I assign the new address before clearing the IP, so a lookup that finishes between those two steps cannot leave its result behind.

With these rules the getter has two concerns, keeping a result and finding one, so I move the finding into a private static method. It takes the host as an argument, so it cannot read an Address that changes halfway through. It tries the literal form first, then DNS, and takes the first listed address as today. It returns null for a SocketException, for a null entry and for an empty list.

Under the new code the earlier example runs as follows. The first read finds no stored IP, parses "127.0.0.1" and keeps it. Setting "::1" is a different host, so the field becomes null, and the next read parses and returns ::1. Setting null clears the field as well, and the next read returns null without any lookup. A read after moving to a name that cannot be resolved gives null too, where today it would give the previous host's IP.

Some behaviour has to stay put. An unresolved host stores null, so a later read tries again, exactly as now. Only SocketException is swallowed; anything else that GetHostEntry throws still reaches the caller. The order in which Parse assigns its parts is unchanged, as are the values it assigns. The property keeps its name and type, so existing reads compile as before.

The comments need care, because they describe the caching. The one at the top says that the result is cached and gives no limit, so it should state that the result lasts until the host changes. The comment inside AddressIP describes lookup steps that now sit in the helper, so it should speak only of how long a result is kept. A short remark in Parse is worthwhile, since the reset happens there through a plain assignment and is easy to overlook.

Tests can stay off the network by using literals. One should read the IP for "127.0.0.1", assign "::1" and expect ::1; a second should assign null and expect null. A third should check that reassigning the same literal leaves the very same IPAddress instance in place, which shows that the result is kept. Going through Parse deserves a test as well, though it depends on what UrlParser returns as the host, so IPv4 literals are the safer input there. The empty address list is hard to provoke without a controlled resolver, so I would check that branch by review.

@@ -3,8 +3,9 @@
  * and joins them again in ToString. Parse forces the scheme to rtsp and turns any port below 1
  * into 554, the same values the empty constructor sets. The Path setter strips leading slashes, so
  * ToString and AddPathElement add separators themselves. AddressIP resolves the host lazily and
- * caches the result.
+ * keeps the result until Address, set directly or through Parse, names a different host.
  */
+using System;
 using System.Net;
 using System.Text;
 using Quasaren.Common.Base;
@@ -19,6 +20,7 @@
 		private string path = null;
 		private int port;
 		private string uriScheme;
+		// IP found for the host in address, null while none is known.
 		IPAddress ipAddress = null;
 
 		public URL(string url) {
@@ -32,30 +34,38 @@
 			Address = "";
 		}
 
+		/// <summary>
+		/// IP address of the host that Address names, or null when it cannot be resolved
+		/// </summary>
 		public IPAddress AddressIP {
-			// Tries Address as a literal IP first, then a DNS lookup that takes the first listed
-			// address. A SocketException leaves the result null, so a later read tries again, and
-			// a non-null result is kept.
+			// A non-null result is kept until Address names another host. An unresolved host
+			// leaves null, so a later read tries again.
 			get {
-				if (ipAddress == null) {
-					if (address != null) {
-						if (!IPAddress.TryParse(address, out ipAddress)) {
-							try {
-								IPHostEntry iPHostEntry = Dns.GetHostEntry(address);
-								if (iPHostEntry != null)
-									ipAddress = iPHostEntry.AddressList[0];
-							} catch (System.Net.Sockets.SocketException) {
-							}
-						}
-					}
-				}
-				return ipAddress;
+				IPAddress known = ipAddress;
+				if (known != null)
+					return known;
+				string host = address;
+				if (host == null)
+					return null;
+				IPAddress resolved = ResolveHost(host);
+				// The lookup can block, so Address may name another host by now. The result
+				// then answers this read only and is not kept.
+				if (IsSameHost(host, address))
+					ipAddress = resolved;
+				return resolved;
 			}
 		}
 
 		public string Address {
 			get { return address; }
-			set { address = value; }
+			set {
+				// An IP found for the previous host must not outlive it. The same host keeps
+				// its IP, which spares another lookup.
+				bool hostChanged = !IsSameHost(address, value);
+				address = value;
+				if (hostChanged)
+					ipAddress = null;
+			}
 		}
 
 		public string Path {
@@ -115,11 +125,37 @@
 			parsed.Scheme = "rtsp";
 			if (parsed.Port < 1)
 				parsed.Port = 554;
+			// Also drops the IP of the previous host when the new one differs.
 			Address = parsed.Ip;
 			Port = parsed.Port;
 			UriScheme = parsed.Scheme;
 			Path = parsed.Path;
 			return true;
+		}
+
+		// Host names ignore case, so "CAM" and "cam" are the same host. Either side may be null.
+		private static bool IsSameHost(string first, string second) {
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Finds the IP address of a host, given as a literal IP or as a name
+		/// </summary>
+		/// <param name="host">Literal IP or host name, not null</param>
+		/// <returns>The IP address, or null when the host cannot be resolved</returns>
+		private static IPAddress ResolveHost(string host) {
+			IPAddress literal;
+			if (IPAddress.TryParse(host, out literal))
+				return literal;
+			try {
+				IPHostEntry hostEntry = Dns.GetHostEntry(host);
+				// A lookup can succeed and still list no address.
+				if (hostEntry == null || hostEntry.AddressList.Length == 0)
+					return null;
+				return hostEntry.AddressList[0];
+			} catch (System.Net.Sockets.SocketException) {
+				return null;
+			}
 		}
 
 		//Assembles all required URL elements
